The creation time that SkyWorkSubmit fills in by default depends on the regional settings of the running thread. Under some cultures the year comes from a non-Gregorian calendar, under others the time separators change, so submissions created on different servers can carry dates that neither sort nor compare. We want the default creation time to have one fixed text form everywhere, unchanged where it is already right. Callers should also be able to write other times, such as the update time, in that form and read them back, with an empty or unrecognised value giving no time.

The bool constructor stamps dCreateDate with System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). That looks like a fixed format, but the overload that takes only a format string formats with the current culture of the thread. The pattern settles the order and width of the parts. It does not settle which calendar supplies the year, month and day, nor which character stands for the colon.

Two parts of the pattern are open to this. The colon is a placeholder for the culture's time separator, and the year, month and day specifiers are computed in the culture's own calendar. The hyphens and the space are literal, so they always come out as written. The result therefore looks right on most machines and goes wrong only where the settings differ, which makes it easy to miss.

Take 5 March 2024 at 13:05:09 on the local clock. Under zh-CN or en-US with their usual settings the present line gives "2024-03-05 13:05:09". Under th-TH, whose default calendar is the Buddhist one, it gives "2567-03-05 13:05:09". Under a culture whose time separator is a full stop, as fi-FI normally has, it gives "2024-03-05 13.05.09". These are three texts for one moment, and nothing in the value tells a reader which rules produced it.

The property is a plain string, so whatever is written is carried as it stands. As text, a year of 2567 sorts after every ordinary submission for centuries. The variant with full stops may be rejected by a date column, or by code that expects colons. How the value is stored is something I still have to check, but no storage choice makes the present text dependable.

The cure is to format with CultureInfo.InvariantCulture. It uses the Gregorian calendar and a colon as its time separator, so the same moment gives "2024-03-05 13:05:09" under all three settings above. On a machine that already produces that text the value does not change, which matters because saved rows probably hold exactly this form. I keep the pattern itself character for character for the same reason.

I could put the culture argument straight into the constructor and stop there. That mends the creation time but leaves its neighbour exposed: dUpdateDate starts as an empty string, so whoever updates a submission has to supply the text. That code probably formats the current time in the same culture-dependent way. A correct creation time next to an update time in another calendar is still a record whose two times cannot be compared.

So the formatting goes into a public static method, FormatTime, and the constructor uses it as well. The pattern sits in one private constant, which keeps the writing and reading sides from drifting apart. I leave the constant private because handing out the bare pattern would invite the same mistake again: the string is only safe together with the invariant culture.

Reading deserves the same care. Parsing with the current culture probably takes the year in that culture's calendar, so even a correctly written value could be misread on the server that used to write it wrongly. ParseTime uses TryParseExact with the same pattern and the invariant culture. For "2024-03-05 13:05:09" it returns that moment, whatever the thread's settings.

An empty string is a normal value here, since the bool constructor gives dUpdateDate exactly that, and an object built another way may hold null. ParseTime returns a nullable DateTime and answers null for both, which reads naturally as no time yet. Text in any other form, such as "2024/3/5 13:05:09", also gives null. I prefer that to guessing, because a lenient parse brings back the ambiguity I am trying to remove. A Thai-calendar value like "2567-03-05 13:05:09" matches the pattern, though, and reads as the year 2567; nothing in the text proves it wrong, so I do not try to repair it.

The long constructor keeps copying dCreateDate and dUpdateDate as they are given. Normalising there is tempting, but that constructor probably also receives values loaded from storage, and rewriting them would alter data the caller expects back untouched. A comment beside the assignment says the times are not checked and points to FormatTime. The properties stay plain strings with open setters for the same reason, and their comments now state the expected form.

I also considered changing the two properties to DateTime. That would be cleaner in isolation, but it would break every assignment of text and could change how the object is bound or serialised. Static methods are the lighter choice: code that walks the properties of this class by reflection finds the same set as before, which a static property would not guarantee.

Time zones stay out of this. The constructor keeps reading the local clock, and FormatTime writes the value it receives without converting it. Moving to UTC would shift every new creation time relative to existing ones, which is a different decision. The pattern has no fraction, so a time with milliseconds loses them on the way through text, just as it does now.

A test should set the thread culture to th-TH, to one with a full stop as separator, and to zh-CN, and check that FormatTime gives "2024-03-05 13:05:09" for the sample moment each time. It should build an object through the bool constructor under th-TH and check that ParseTime on dCreateDate falls between clock readings taken before and after, allowing for the dropped fraction of a second. It should also pin null for null, for an empty string and for the slash form, and confirm that the long constructor returns an oddly formatted date unchanged.

@@ -3,8 +3,13 @@
  * leaves everything null; the bool one sets empty strings, a local-clock creation time and iIsDel
  * "0"; the long one copies its sixteen arguments by position. iWID and sUserID are plain text, and
  * this class holds no reference to a SkyWork object.
+ *
+ * The two time properties are text as well. FormatTime writes that text and ParseTime reads it;
+ * both ignore the regional settings of the running thread, so a submission carries the same text
+ * for the same moment on every server.
  */
 using System;
+using System.Globalization;
 
 namespace Us.Entity.wx
 {
@@ -16,6 +21,15 @@
         #region Model
 
         /// <summary>
+        /// 时间字段的文本格式
+        /// </summary>
+        /// <remarks>
+        /// Only use it together with the invariant culture. Under a regional culture ":" turns into
+        /// that culture's time separator and the date is counted in that culture's calendar.
+        /// </remarks>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SkyWorkSubmit()
@@ -24,6 +38,10 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <remarks>
+        /// Fills in the default values. The creation time is the local clock at this moment, in the
+        /// text form that FormatTime gives.
+        /// </remarks>
         public SkyWorkSubmit(bool b)
         {
             this.iID = "";
@@ -40,8 +58,9 @@
             this.sWFeedback = "";
             this.sTeacherID = "";
             // The creation time is formatted once, here, and later changes to the clock do not
-            // update it.
-            this.dCreateDate =System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") ;
+            // update it. FormatTime keeps the thread's culture out of the text; a plain ToString
+            // with a pattern would follow its calendar and time separator.
+            this.dCreateDate = FormatTime(System.DateTime.Now);
             this.sCreateBy = "";
             this.dUpdateDate = "";
             this.sUpdateBy ="";
@@ -83,6 +102,8 @@
         	this.sWScore =sWScore;
         	this.sWFeedback =sWFeedback;
         	this.sTeacherID =sTeacherID;
+        	// Both times are kept exactly as given, without a check or a conversion. A caller that
+        	// starts from a DateTime should pass it through FormatTime first.
         	this.dCreateDate =dCreateDate;
         	this.sCreateBy =sCreateBy;
         	this.dUpdateDate =dUpdateDate;
@@ -112,15 +133,56 @@
 
         public string sTeacherID { get; set; }
 
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        /// <remarks>
+        /// Text in the form that FormatTime gives, for example "2024-03-05 13:05:09".
+        /// </remarks>
         public string dCreateDate { get; set; }
 
         public string sCreateBy { get; set; }
 
+        /// <summary>
+        /// 更新时间
+        /// </summary>
+        /// <remarks>
+        /// Same form as dCreateDate, so that the two can be compared. Empty or null means that no
+        /// update time is set.
+        /// </remarks>
         public string dUpdateDate { get; set; }
 
         public string sUpdateBy { get; set; }
 
         public string iIsDel { get; set; }
+
+        /// <summary>
+        /// 把时间转换为时间字段的文本
+        /// </summary>
+        /// <remarks>
+        /// The value is written as it is, without a time zone conversion. Fractions of a second are
+        /// dropped.
+        /// </remarks>
+        public static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 把时间字段的文本转换为时间
+        /// </summary>
+        /// <remarks>
+        /// Returns null for null, for an empty string and for text in any other form.
+        /// </remarks>
+        public static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
         #endregion Model
 
     }
